Reading a string setting makes the caller supply a buffer and guess its size. If the guess is too small, the value comes back cut short and nothing says so, which means a subclass can load half a path or half a name and treat it as the real setting. Subclasses need a way to ask for a string value and simply get all of it, including Japanese text. If a value is too long to be read in full, that must surface as an error, never as a shortened string. Existing calls must keep working exactly as they do now.

The string read on this class is a thin pass-through. The caller brings a StringBuilder and a size, both go to the native export, and the native return value is thrown away. Whatever lands in the builder is all the caller ever learns. If the stored value is longer than the size allows, the export most likely fills the buffer and stops, as profile functions of this shape usually do, and the caller has a string that looks perfectly ordinary.

The need therefore comes from the shape of the method, not from a slip inside it. A subclass overriding ReadDrsIni has no good way to know how long a value is before asking for it, so each one has to pick a number. Picking a generous number only moves the point where the cut happens, and it does nothing to reveal it. The base class already owns the native call, so it is the natural place to own the sizing as well.

I want a second form of DRSGetProfileString that takes file, section, key and default and returns a string. It starts with a 256-byte buffer, checks whether the result might have been cut, and doubles the size until the result clearly fits. Sharing the name is safe because the existing form takes six arguments and the new one four, so a call written for one cannot bind to the other. The six-argument form keeps its signature and its native call, so callers who manage their own buffer see no difference.

The obvious signal for a cut value would be the native return value that is dropped today. I prefer not to rest on it. The declaration says only that it is a uint; whether it counts bytes or characters, or reports the full length or the copied length, would have to be checked against the library. Measuring the text that actually came back needs only one assumption, that the export respects the size it is given and writes a terminator within it.

The measurement has to be in bytes. The imports give no CharSet, so strings marshal as ANSI and the size almost certainly counts bytes. On a Japanese system a kana or kanji usually takes two. Comparing the string's Length with the size would call many cut Japanese values complete. Encoding.Default is the ANSI code page on the .NET Framework, which a project of this style probably targets, so its GetByteCount gives the matching figure. Were it UTF-8 instead, Japanese text would measure longer than it is, costing an extra read or reaching the limit sooner, but not letting a cut value through.

The margin matters too. A buffer of a given size holds at most one byte less than that, because of the terminator. A two-byte character that does not fit in the last free byte may be left out altogether, which leaves the text two bytes below the size. So a result counts as whole only when its byte count is strictly less than the size minus two. A value that happens to be exactly 254 bytes long is complete on the first pass but gets read once more at 512, which is a harmless price for never guessing wrong in the other direction.

Take a stored value of 300 ASCII characters. With a 256-byte buffer, today's call would hand back 255 characters with no hint that 45 are missing. In the new form the first pass yields 255 bytes, which is not below 254, so it reads again with 512; 300 is below 510 and the full value is returned. Now take 150 two-byte characters, also 300 bytes. The first pass can hold 127 of them, or 254 bytes, which again is not below 254, so the second pass runs and returns all 150. A check on character count would have seen 127 and stopped there.

Growth needs an end, and I set it at 32768 bytes, which is seven doublings from the start. If even that pass comes back full, the method throws InvalidOperationException naming the key, section and file. Returning the last attempt would bring back the very silence this is meant to remove. In practice the longest value that can be returned is 32765 bytes, far beyond what a settings line should hold. The exception type needs the System namespace imported.

Each pass gets a fresh StringBuilder, so nothing from a shorter attempt can leak into the next. The default travels through the same path, so a long default is returned whole or rejected by the same rule. One limit remains: if the library cuts values at some fixed internal length of its own, a larger buffer cannot reveal that, and this is worth checking once against the real library.

Tests should go through a small subclass with a temporary profile file. They should pin a short value, ASCII values of 253, 254 and 300 bytes, a 150-character Japanese value under a Japanese code page, a missing key that returns its default, and a value beyond the limit that throws. One more should confirm that the six-argument form still fills the caller's builder as before. The comments on the class, the imports and ReadDrsIni should also mention the byte-based size and the new choice, since that is where someone writing a subclass will look.

@@ -1,10 +1,13 @@
 /*
  * Wraps three exports of cdrs_ini.dll (read a string, read an integer, write a string) in public
- * instance methods so subclasses can read and write profile values. The protected static fields
+ * instance methods so subclasses can read and write profile values. A string can be read into a
+ * buffer that the caller supplies, or be returned whole, in which case the base sizes the buffer
+ * itself and throws when the value is too long to be read uncut. The protected static fields
  * give the file name and the section names that callers pass in. ReadDrsIni is an empty virtual
  * hook: a subclass overrides it to load its own values, and the base does nothing when it is
  * called.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,13 +37,23 @@
     protected static bool noInterface = false;
 
     /// <summary>
+    /// Buffer size in bytes of the first attempt to read a whole string
+    /// </summary>
+    private const int FirstReadSize = 256;
+    /// <summary>
+    /// Buffer size in bytes of the last attempt, reached by doubling FirstReadSize
+    /// </summary>
+    private const int LastReadSize = 32768;
+
+    /// <summary>
     /// MCINF07 HC07
     /// </summary>
     public MCINF07 HC07;
 
     /// <summary>
     /// EntryPoint binds each extern to the named export, so the managed name can differ. No CharSet
-    /// is given, so strings marshal with the DllImport default, which is ANSI.
+    /// is given, so strings marshal with the DllImport default, which is ANSI. The size of a
+    /// string buffer is therefore taken as a count of bytes, terminator included.
     /// </summary>
     [DllImport("cdrs_ini.dll", EntryPoint = "DRS_GetProfileString")]
     private static extern uint CDRSINI_DRSGetProfileString(string lpFileName, string lpAppName, string Key, string defStr, StringBuilder retStr, uint lpSize);
@@ -67,8 +80,41 @@
     public void DRSGetProfileString(string lpFileName, string lpAppName, string Key, string defStr, StringBuilder retStr, uint lpSize)
     {
         // The native return value is dropped. The caller gets the value only through retStr, and
-        // lpSize is forwarded exactly as the caller gave it.
+        // lpSize is forwarded exactly as the caller gave it. A value cut to fit is not reported;
+        // the overload that returns a string takes care of that.
         CDRSINI_DRSGetProfileString(lpFileName, lpAppName, Key, defStr, retStr, lpSize);
+    }
+
+    /// <summary>
+    /// DRSGetProfileString, returning the whole value whatever its length.
+    /// Throws InvalidOperationException when the value does not fit the largest buffer.
+    /// </summary>
+    public string DRSGetProfileString(string lpFileName, string lpAppName, string Key, string defStr)
+    {
+        for (int size = FirstReadSize; size <= LastReadSize; size *= 2)
+        {
+            // A fresh buffer each time, so nothing is left over from a shorter attempt.
+            StringBuilder retStr = new StringBuilder(size);
+            DRSGetProfileString(lpFileName, lpAppName, Key, defStr, retStr, (uint)size);
+
+            string value = retStr.ToString();
+            if (IsWholeValue(value, size))
+            {
+                return (value);
+            }
+        }
+
+        throw new InvalidOperationException("The value of " + Key + " in [" + lpAppName + "] of " + lpFileName + " is too long to be read.");
+    }
+
+    /// <summary>
+    /// True when the value is short enough that it cannot have been cut to fit the buffer
+    /// </summary>
+    private static bool IsWholeValue(string value, int size)
+    {
+        // One byte goes to the terminator, and one more can stay free when a two-byte character
+        // did not fit. The count is in ANSI bytes, because that is what size limits.
+        return (Encoding.Default.GetByteCount(value) < size - 2);
     }
 
     /// <summary>
@@ -82,6 +128,8 @@
 
     /// <summary>
     /// ReadDrsIni
+    /// An override that loads text of unknown length should use the DRSGetProfileString that
+    /// returns a string, so that a long value is never loaded cut short.
     /// </summary>
     public virtual void ReadDrsIni()
     {
